Module teardown handlers registered with the module uninitializer are not run reliably at unload. The same object listens to both domain unload and process exit, and handlers are never removed, so when both events reach it every handler runs twice. If one handler throws, every handler registered before it is silently skipped. A handler that registers another handler during teardown breaks the loop. Each registered handler should run exactly once, newest first. A failing handler should not stop the others, and its exception should still surface once all handlers have run.

Right now the constructor of ModuleUninitializer builds one EventHandler around SingletonDomainUnload. It subscribes that handler to both AppDomain.CurrentDomain.DomainUnload and ProcessExit and keeps no reference to it. SingletonDomainUnload takes the shared lock and runs each stored handler with a foreach over the Stack itself, newest first. The comment there says plainly that handlers are never popped.

That causes three separate failures. First, nothing records that teardown has already happened. If the runtime raises both events for this domain, the second call walks the same full stack and every module cleanup runs a second time on state it has already freed. Second, the handler calls sit directly inside the foreach with no try around them. With A and then B registered, the enumeration yields B first. If B throws, the exception leaves the loop, the finally releases the lock, and A never runs. Third, Monitor locks are reentrant. A handler that calls AddHandler during teardown would therefore Push onto the stack while the foreach enumerator is live, and the next MoveNext throws InvalidOperationException. All handlers still waiting are then lost.

I will make SingletonDomainUnload drain the stack instead of enumerating it: while Count is above zero, Pop a handler and then invoke it. Popping before the call means a handler can never run twice, and the stack is empty once the loop ends. The order stays newest first, because Pop returns the same element the enumeration would have returned first. A handler pushed from inside another handler simply becomes the next one popped, so it still runs and no enumerator can be invalidated.

Popping alone would make a second event a no-op. I also want the instance to stop listening once it has done its work, so the second event never even takes the lock. To do that, the constructor has to keep the delegate it subscribed. Today it is a local variable, so I will turn it into a private instance field of the same name. At the start of the locked region, SingletonDomainUnload removes it from both DomainUnload and ProcessExit. Removing a handler while an event is being raised is safe, because the invocation list being raised has already been fixed. The constructor comment about the shared handler needs a line saying that it detaches on its first run.

For failures, each call gets its own try/catch. The loop keeps going, and only the first exception is kept. I will not swallow it: today an exception from a handler propagates out of the unload callback, and callers of this teardown may depend on that. I capture it with ExceptionDispatchInfo and throw it after the finally has released the lock, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. Throwing outside the locked region also means the lock is never held while the exception moves up through the runtime's event dispatch. Later exceptions are dropped. I considered an AggregateException, but that would change the exception type callers see today whenever only one handler fails, which is the common case.

Some other options suggested by the code itself fall short. A boolean "already ran" flag would stop the second run, but it would not protect against re-entrant AddHandler, and registered handlers would stay referenced forever. Copying the stack to an array before the loop would fix the enumerator problem, but a handler added during teardown would then silently never run.

Handlers added after teardown has finished are a separate edge case. Nothing would run them now, and nothing ran them before either. The stack simply holds them, which matches what AddHandler already does. AddHandler itself needs no change. It still prepares and pushes under the same lock, and Pop returns exactly the EventHandler instances it pushed, so the cast is safe.

A test should cover four cases. First, register A then B, raise the handler twice, and expect B, A to run exactly once each. Second, make B throw, then check that A still runs and that the exception rethrown afterwards is B's own. Third, have a handler call AddHandler during teardown and confirm that the new handler runs in the same pass with no InvalidOperationException. Fourth, check that after the first run the instance is no longer subscribed to either event.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace std
 {
@@ -95,8 +96,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
-            // One handler covers both domain unload and process exit.
+            unloadHandler = new EventHandler(SingletonDomainUnload);
+            // One handler covers both domain unload and process exit; it detaches itself from
+            // both the first time it runs.
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
@@ -106,16 +108,33 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates last-in first-out, so the most recently added handler runs
-                // first; handlers are never popped.
-                foreach (EventHandler handler in this)
+                // Whichever event arrives first runs the handlers; the other must not run them again.
+                AppDomain.CurrentDomain.DomainUnload -= unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= unloadHandler;
+                // Each handler is popped before it runs, most recently added first, so it runs
+                // at most once and a handler added from inside another one is still run.
+                while (base.Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing handler must not skip the rest; the first failure is
+                        // rethrown once every handler has run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
             }
             finally
@@ -125,10 +144,16 @@
                     Monitor.Exit(@lock);
                 }
             }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         
         private static object @lock;
         
+        private EventHandler unloadHandler;
+        
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 }
